The launcher configuration keys for the runtime BUDDI URL, the proxy server and the proxy port are plain names. Nothing beside them says which values are usable. A port of 0 or 99999, or a proxy server typed without its scheme, looks like any other string, so each reader has to decide for itself what counts as a mistake. Please state the accepted form of these three settings where they are defined, and let callers and tests ask whether a configured value fits. Blank must still mean not configured. Key names and current lookups must not change.

The class only publishes names. KEY_RUNTIME_BUDDI_URL, KEY_PROXY_SERVER and KEY_PROXY_PORT are strings that callers hand to a settings lookup, and their comments say in a few words what the value contains: a BUDDI URI, the URI of the proxy server, a port number. A value typed into a config file arrives as text, and nothing here separates a usable one from a typing error.

These three settings stand out because their comments already promise a form. A URI or a port can be wrong in ways that are checkable without knowing anything about the environment. A proxy domain or a user name has no such form that I could state with confidence, so I leave those alone. The flag KEY_USESSL is also text with a limited set of meanings, but which spellings count is decided by whatever reads the flag, and I do not want a second opinion on that here.

The summary says this class is the place to define the settings and that other assemblies, such as tests, may use them. That makes it the natural home for the rule about what each setting accepts. The alternative is to validate at each point of use, but then the launcher code and the tests would each carry their own idea of a valid port. I therefore add one public static method, IsValidValue, which takes a key and the configured value and answers yes or no. It does not throw and does not substitute a default, because how to react to a bad value belongs to the caller.

Blank input needs a deliberate decision. Proxy settings are optional by nature, and an empty entry in a config file most likely means that no proxy is in use. So null, empty or whitespace text is accepted for every key, and false is reserved for a value that is present but unusable. A caller that requires a value still has to test for its presence separately, and the method comment says that blank counts as not configured.

For the port I parse with int.TryParse, the invariant culture and only surrounding whitespace allowed, then require 1 to 65535. Today "99999" is simply the string stored under KEY_PROXY_PORT, and nothing in this class objects. With the new check it parses but falls above the upper bound, so the answer is false. "0" fails the lower bound, "+8080" fails because signs are not allowed, and a number too large for an int fails in the parse itself. " 8080 " passes, since stray spaces around a number are harmless to ordinary integer parsing.

For the two URI settings a bare Uri.TryCreate with UriKind.Absolute is not enough. The value "proxyhost:8080" parses successfully as an absolute URI, only with "proxyhost" taken as the scheme, which is exactly the slip someone makes when typing a proxy address. So I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. That value then yields false, while "http://proxyhost" yields true. Uri normalises the scheme to lower case, so "HTTP://proxyhost" passes as well.

One point still has to be checked before anyone acts on a false answer for the proxy server: whether the code that consumes the setting tolerates a bare host name. The existing comment calls the value a URI, and I follow that. Since nothing calls the new method yet, an installation that holds a bare name keeps working as it does now.

The existing fields keep their names, their values and their static readonly form, so callers such as the preference sync code and the user manager, which pass these keys to ApplicationSettings, compile and behave as before. Any key other than the three gets true, including one the class does not define, because the method judges the form of a value and not whether a name is known. I add usings for System and System.Globalization, needed for Uri and for the number parsing, and I extend the class summary because the class now holds more than names.

A test should pin the port limits on both sides: 0 and 65536 rejected, 1 and 65535 accepted. It should also cover a signed and a non-numeric port, a proxy server with and without its scheme, a non-web scheme such as ftp for the BUDDI URL, and blank values for all three keys. One more case with KEY_DESKTOPCLIENT_OIDC_SCOPES and arbitrary text should confirm that settings without a stated form are never rejected.

@@ -1,6 +1,8 @@
 namespace Bentley.Connect.Client.Framework
 {
+    using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Diagnostics.CodeAnalysis;
 
@@ -8,7 +10,8 @@
     /// Class to hold the setting names that the Launcher.exe.config may contain.
     /// It is a place to define these settings which may also be used by other
     /// assemblies eg. tests. Each setting is exposed as a public static readonly string. It is not
-    /// meant to be modified.
+    /// meant to be modified. Where a setting needs a value of a certain form, its comment says so
+    /// and <see cref="IsValidValue"/> checks it.
     /// </summary>
     public class ConfigurationSettingKeys
     {
@@ -18,7 +21,8 @@
         public static readonly string KEY_BENTLEY_BDDI_REGION = "BUDDI_REGION_CODE";
 
         /// <summary>
-        /// Client Config key that contains the BUDDI URI for runtime provisioning
+        /// Client Config key that contains the BUDDI URI for runtime provisioning.
+        /// The value must be an absolute http or https URI.
         /// </summary>
         public static readonly string KEY_RUNTIME_BUDDI_URL = "BentleyBuddiServiceUrl";
         
@@ -28,7 +32,8 @@
         public static readonly string KEY_USESSL = "UseSSL";
 
         /// <summary>
-        /// Client Config key that contains the URI of the proxy server
+        /// Client Config key that contains the URI of the proxy server.
+        /// The value must be an absolute http or https URI, including the scheme.
         /// </summary>
         public static readonly string KEY_PROXY_SERVER = "ProxyServer";
 
@@ -43,7 +48,8 @@
         public static readonly string KEY_PROXY_USER_NAME = "ProxyUserName";
 
         /// <summary>
-        /// Client Config key that contains the port number configured for the proxy server
+        /// Client Config key that contains the port number configured for the proxy server.
+        /// The value must be a whole number from 1 to 65535.
         /// </summary>
         public static readonly string KEY_PROXY_PORT = "ProxyPort";
         /// <summary>
@@ -70,5 +76,46 @@
         /// Client Config key that contains default scopes required from access token for desktop client to make requests. Typically populated in launch environment.
         /// </summary>
         public static readonly string KEY_DESKTOPCLIENT_OIDC_SCOPES = "DesktopClientOidcScopes";
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Checks whether a configured value has the form that its setting needs. A missing or
+        /// blank value counts as not configured and is accepted, as is any value of a setting
+        /// that has no stated form.
+        /// </summary>
+        /// <param name="key">One of the setting names defined in this class</param>
+        /// <param name="value">The value found in the configuration</param>
+        /// <returns>False if the value is present but unusable, otherwise true</returns>
+        public static bool IsValidValue(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            if (key == KEY_RUNTIME_BUDDI_URL || key == KEY_PROXY_SERVER)
+                return IsHttpUri(value);
+
+            if (key == KEY_PROXY_PORT)
+                return IsPortNumber(value);
+
+            return true;
+        }
+
+        private static bool IsHttpUri(string value)
+        {
+            // "host:8080" parses as an absolute URI with the scheme "host", so check the scheme too
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsPortNumber(string value)
+        {
+            int port;
+            return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out port)
+                && port >= MIN_PORT && port <= MAX_PORT;
+        }
     }
 }
